On the video page, the on-screen controls only partly follow playback. If they have hidden themselves and the video then stops, they stay hidden, so the viewer faces a still picture with nothing to press. A hide that is already due can also take them away just after a pause.

Controls should return whenever playback stops, including when the viewer comes back to a page whose video is not playing. They should hide only during playback, once, after a full delay from when they were shown, whatever showed them. Tapping the background must still toggle them.

The page has one job beyond showing the video: deciding when the controls are on screen. That decision depends on whether the page is shown, whether the video plays and whether the controls are visible now. Today no single place weighs all three. The property handler looks at IsPlaying, the tap handler looks at UIVisible and then IsPlaying, and OnAppearing looks at IsPlaying again. Each starts the timer on its own partial view.

The most visible gap is on the stopping side. When the video view reports IsPlaying as false, VideoView_PropertyChanged calls KillTimer and does nothing else. That prevents a future hide but does not undo a past one. Suppose playback runs for ten seconds without a touch. The countdown has fired, UIVisible is false, and then IsPlaying turns false. Under the present lines UIVisible is still false afterwards. The viewer has to guess that a tap on the picture brings the buttons back, at exactly the moment they are most likely to want them.

The second gap is a race. OnHideTimerElapsed runs off the UI thread and posts a delegate to the main thread, and that delegate sets UIVisible to false unconditionally. If the viewer's pause is handled on the main thread after the timer has elapsed but before the delegate gets its turn, KillTimer runs first and the queued hide still goes through. So the controls vanish from a paused video even though the countdown was cancelled. The window is narrow, but it sits at the 2500 millisecond mark, when somebody may well be reaching for the button.

The third gap is that the countdown is not really a countdown. A System.Timers.Timer repeats by default, and nothing in StartTimer turns that off, so it keeps elapsing every interval until something kills it. Taps hide this, because showing the controls by tapping during playback starts a fresh timer. UIVisible is a public settable property, though. If code sets it to true at 4000 milliseconds on a timer started at zero, the tick at 5000 hides the controls after only one second.

The block in OnPropertyChanged looks like an attempt at the same concern, but it compares the page's own property name with IsPlaying. That notification belongs to the video view, which is why VideoView_PropertyChanged exists. As far as I can tell the page raises no such name itself, so the branch probably never runs. The override is still the right hook for the property the page does own, UIVisible, and that is what I want it to watch.

So I state the rule once. UpdateHideCountdown starts the timer when the page is shown, UIVisible is true and the video is playing, and kills it in every other case. ApplyPlaybackState sits on top for playback changes: if the video is not playing it sets UIVisible to true, then it calls UpdateHideCountdown. The video view's handler and OnAppearing both go through ApplyPlaybackState, and a change to UIVisible goes through UpdateHideCountdown alone.

The split matters. If every visibility change also forced the controls back on a stopped video, a viewer could not tap them away to look at a paused frame. With the split, a tap while paused flips UIVisible to false, the override calls UpdateHideCountdown, that kills a timer that is not there, and the controls stay hidden as the viewer asked. Only a fresh playback notification, or the page appearing again, brings them back without a tap.

The tap handler then shrinks to the toggle. Its nested conditions say what UpdateHideCountdown says, and leaving them in would start the timer twice for one tap. There is a small gain in the other direction too: tapping the controls away during playback now cancels the countdown, where today the timer keeps running with nothing to hide.

For the race I considered moving to a UI-thread timer from Xamarin.Forms, which would avoid the thread hop. It has no handle to stop, so cancelling would need a token or counter, and StartTimer and KillTimer are public and built around the existing field. Keeping the timer and checking its identity is less disturbance. The posted delegate compares sender with _timer. Both the replacement in StartTimer and the clearing in KillTimer happen before a late delegate runs, so a stale one finds null or a newer timer and returns. Setting AutoReset to false makes each timer fire once, and the delegate calls KillTimer before hiding, so the field is null again when no countdown is running, as its summary promises.

Take the two examples through the new lines. In the ten-second case, IsPlaying turning false reaches ApplyPlaybackState, UIVisible goes from false to true, and the countdown stays off because the video is not playing. In the race, the pause clears _timer, the delayed delegate sees a sender that no longer matches, and UIVisible remains true. And for the programmatic show at 4000 milliseconds, the override starts a new timer, so the controls leave at about 6500 instead of 5000.

The page lifecycle needs a flag, because UIVisible can change while the page is not on screen. The constructor is the first such moment. I set _isShown in OnAppearing and clear it at the top of OnDisappearing, and UpdateHideCountdown tests it first, so an early change neither reads the video view nor starts a timer. On return to the page, ApplyPlaybackState reads the current state, which covers a video that stopped while the handler was detached. A viewer who had hidden the controls on a paused video gets them back on return, which I think is the kinder default.

Nothing outside should need to move. The page is registered for navigation with its view model and opened by name, and the constructor and UIVisible keep their shape. StartTimer keeps its optional interval of 2500, and calling it directly still hides the controls after the interval given, only once now. The header comment has to change, since it describes the timer as depending on the page and playback alone and says nothing of the controls returning.

Two assumptions deserve a check on a device. One is that the video view reports IsPlaying as false at the end of a video and not only on pause. The other is that it does not flip briefly while buffering, since each flip would now show the controls. I also take it that its notifications arrive on the main thread, as they should for a Forms view, because the handler now sets a bindable property directly.

Tests should pin the outcomes, not the timer. With the controls hidden, playback stopping makes UIVisible true, and it is still true well past 2500 milliseconds. During playback, setting UIVisible to true by tap or by code hides it once after a full interval. A tap on a paused video hides the controls and they stay hidden. Changing UIVisible before the page appears starts nothing. The race is hardest to stage; raising the elapsed handler with a timer that is no longer current, and seeing UIVisible unchanged, covers it.

@@ -1,9 +1,10 @@
 /*
  * Shows a video with on-screen controls that hide themselves after a delay while the video plays.
- * A timer hides the controls, and it runs only while the page is shown and the video is playing.
+ * A one-shot timer hides the controls, and it runs only while the page is shown, the video is
+ * playing and the controls are visible. When playback stops, the controls come back and stay.
  * Playback state comes from the video view's PropertyChanged event, which is subscribed in
  * OnAppearing and removed in OnDisappearing. Tapping the background shows or hides the controls,
- * and showing them during playback restarts the countdown.
+ * and showing them during playback, by a tap or from code, starts a new countdown.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         /// it.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; no hide countdown is started by the page
+        /// outside that span.
+        /// </summary>
+        private bool _isShown;
 
         /// <summary>
         /// Defaults to false, but the constructor sets it to true so the controls start visible.
@@ -50,12 +57,34 @@
                 return;
 
             if (e.PropertyName == "IsPlaying")
-            {
-                if (videoView.IsPlaying)
-                    StartTimer();
-                else
-                    KillTimer();
-            }
+                ApplyPlaybackState();
+        }
+
+        /// <summary>
+        /// Brings the controls back when playback has stopped, then starts or stops the hide
+        /// countdown to match.
+        /// </summary>
+        private void ApplyPlaybackState()
+        {
+            // A stopped video needs its controls. They can still be tapped away afterwards, because
+            // a change of UIVisible alone does not come through here.
+            if (!videoView.IsPlaying)
+                UIVisible = true;
+
+            UpdateHideCountdown();
+        }
+
+        /// <summary>
+        /// Runs the hide countdown only while the page is shown, the controls are visible and the
+        /// video plays.
+        /// </summary>
+        private void UpdateHideCountdown()
+        {
+            // _isShown is tested first because UIVisible already changes in the constructor.
+            if (_isShown && UIVisible && videoView.IsPlaying)
+                StartTimer();
+            else
+                KillTimer();
         }
 
         protected override void OnAppearing()
@@ -63,26 +92,32 @@
             base.OnAppearing();
 
             videoView.PropertyChanged += VideoView_PropertyChanged;
+            _isShown = true;
 
-            if (videoView.IsPlaying)
-                StartTimer();
+            // Playback may have started or stopped while the handler was detached.
+            ApplyPlaybackState();
         }
 
         protected override void OnDisappearing()
         {
+            _isShown = false;
             videoView.PropertyChanged -= VideoView_PropertyChanged;
             KillTimer();
 
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Hides the controls once after the interval in milliseconds, unless the countdown is
+        /// restarted or killed first.
+        /// </summary>
         public void StartTimer(int interval = 2500)
         {
             // Stops any earlier timer first, so a restart never leaves two timers hiding the
             // controls.
             KillTimer();
 
-            _timer = new Timer(interval);
+            _timer = new Timer(interval) { AutoReset = false };
             _timer.Elapsed += OnHideTimerElapsed;
             _timer.Start();
         }
@@ -101,12 +136,8 @@
 
         void Background_Tapped(object sender, EventArgs e)
         {
+            // OnPropertyChanged starts or stops the countdown for the new value.
             UIVisible = !UIVisible;
-
-            // Only showing the controls while the video plays starts the countdown.
-            if (UIVisible)
-                if(videoView.IsPlaying)
-                    StartTimer();
         }
 
         void OnPlayPauseClicked(object sender, EventArgs e)
@@ -122,20 +153,25 @@
         {
             // Elapsed is raised off the UI thread, so the change to the bindable property is sent
             // to the main thread.
-            MainThread.BeginInvokeOnMainThread(delegate { UIVisible = false; });
+            MainThread.BeginInvokeOnMainThread(delegate
+            {
+                // The countdown may have been killed or restarted while this call was queued, and
+                // then the hide is no longer wanted.
+                if (sender != _timer)
+                    return;
+
+                KillTimer();
+                UIVisible = false;
+            });
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == "IsPlaying")
-            {
-                if (videoView.IsPlaying)
-                    StartTimer();
-                else
-                    KillTimer();
-            }
+            // Covers every way of showing or hiding the controls, not only background taps.
+            if (propertyName == nameof(UIVisible))
+                UpdateHideCountdown();
         }
     }
 }
